Barcode list items only offer the delivery country as a localized display name once the country code is recognised, so the code itself is lost and the same destination reads differently depending on the machine's language. Items should also expose the two-letter country code as CountryCode, and a short city-and-country text as DeliveryDestination. Unrecognised countries must still show their raw value, and Country must stay as it is.

The constructor first puts the raw DeliveryAddressCountry into Country, then tries to build a RegionInfo from it and overwrites Country with DisplayName. That suits a reader who wants a full country name, but it throws information away. After a successful lookup the item holds only localized text, and nothing on it says which code that text came from. An address with "DE" becomes "Germany" in one language and "Deutschland" in another, so anyone comparing or labelling destinations across machines has no stable value to use.

The lookup already has the answer in hand, because the RegionInfo that supplies DisplayName also supplies TwoLetterISORegionName. I take the code from there rather than copying the raw string. The raw value may be in another form that RegionInfo accepts, such as "de-DE", and the ISO name turns that into "DE" as well. Changing Country back to the code would be shorter, but it would alter what every present reader of that property gets, so the code goes into a property of its own. No constructor argument is needed, so the place that builds these items from the parsed parameters keeps working as it does.

On top of the code I want one text for the destination, so that each consumer does not have to invent its own joining rule. DeliveryDestination is computed on reading from City, CountryCode and Country, which means it follows later assignments to those settable properties. It prefers the code and falls back to Country when there is none. With city "Augsburg" and country "DE" on an English system, the item today offers City "Augsburg" and Country "Germany". Afterwards it offers those same two values plus CountryCode "DE" and DeliveryDestination "Augsburg, DE".

The failure path matters just as much. If the address says "Germany" and RegionInfo does not recognise that as a name, the exception is swallowed and Country keeps "Germany", as now. CountryCode then stays null, which honestly says that no code is known, and the destination reads "Augsburg, Germany". If the city is missing, the text is only the country part; if the country is missing, only the city, so no stray comma appears. With both missing it returns whatever Country holds, null or empty, in line with the plain string properties around it. One limit remains: code that assigns a new Country by hand has to assign CountryCode too, which is why that setter is public like its neighbours.

A test should pin down a recognised code, a longer form such as "de-DE", an unrecognised name and a null country, checking CountryCode and DeliveryDestination each time. It should also check that Country equals the RegionInfo display name for a recognised code and the raw value otherwise, without hard-coding a language. The comment inside the try block describes only what happens to Country, so it has to cover the new property too.

@@ -39,10 +39,12 @@
             try
             {
                 // RegionInfo throws for a null or unrecognised name. The exception is swallowed,
-                // so Country keeps the raw value from the file. A recognised code such as "DE" is
-                // replaced by its localized display name.
+                // so Country keeps the raw value from the file and CountryCode stays null. A
+                // recognised code such as "DE" is replaced by its localized display name in
+                // Country, while CountryCode keeps the language-independent code.
                 var ri = new RegionInfo(atd.DeliveryAddressCountry);
                 Country = ri.DisplayName;
+                CountryCode = ri.TwoLetterISORegionName;
             }
             catch (System.Exception)
             {
@@ -70,7 +72,31 @@
 
         public string Country { get; set; }
 
+        /// <summary>
+        ///   Gets or sets the two-letter ISO code of the delivery country, or null if the country
+        ///   was not recognised.
+        /// </summary>
+        public string CountryCode { get; set; }
+
         public string Customer { get; set; }
+
+        /// <summary>
+        ///   Gets the city and country code of the delivery address, for example "Augsburg, DE".
+        ///   Without a country code the value of <see cref="Country" /> is used instead.
+        /// </summary>
+        public string DeliveryDestination
+        {
+            get
+            {
+                var country = string.IsNullOrEmpty(CountryCode) ? Country : CountryCode;
+                if (string.IsNullOrEmpty(City))
+                {
+                    return country;
+                }
+
+                return string.IsNullOrEmpty(country) ? City : City + ", " + country;
+            }
+        }
 
         public string Description { get; set; }
 
